Dragging a commander from one place of the squad onto a place another commander already holds does not trade their places. The request only moves the dragged commander; nothing is asked for the commander who was there, so that commander is left to whatever the server does with an occupied place, most likely taken out of the squad. Rearranging a squad then needs several drags and a re-add. Within one squad, a drop on an occupied place should swap the two commanders, across the main places and the helper places alike. Dropping on one's own place should still remove the commander, and commanders from outside the squad should behave as today.

Today OnRequestPacket looks up g3_1, reads its SquadTID, and asks GetCommanderAt whether the dragged commander already sits on the target slot. If it does, it sends position -1 to take it out. Otherwise it sends the slot index plus one. That is the whole decision. The request names only the dragged commander. It never says where that commander came from or who held the target slot before.

So when commander A sits on slot 2 and is dropped onto slot 5, which commander B holds, the client sends (6, A, squadTID) and nothing more. The client asks nothing for B. Whatever happens to B is the server's doing, and the most it can reasonably do with an occupied place is free it, which probably drops B from the squad. Slot 2, which A just left, stays empty. The player wanted a swap and gets a move plus a lost commander.

What I want is this. A drop from one slot of the same squad onto a slot another commander holds sends the usual request for the dragged commander, then a second request that puts the displaced commander on the slot the dragged one left. In the example the requests become (6, A, squadTID) and then (3, B, squadTID). A commander dragged in from outside the squad onto an occupied slot keeps today's single request, because there is no slot of its own to hand over. A drop onto the commander's own slot still sends (-1, A, squadTID) and nothing else.

For that I need to know where the dragged commander currently sits, which the file cannot tell today. GetCommanderAt answers "who is at slot n", not "where is commander x". I want a reverse search over every slot, the nine main ones and the three helper ones. MAIN_SLOT_COUNT already names the first group. The helper group is only written into comments as slots 9 to 11, so I give it a constant of its own, and the search runs to the sum of the two.

The search calls GetCommanderAt up to twelve times, and each call today repeats the g3_1 lookup and the formation lookup. That also splits the reads inside one drop over separate lookups of the same squad. I'd rather take one snapshot of the formation per drop. So I split GetCommanderAt: one small method returns the squad TID from g3_1, one returns the formation for it, and an overload reads a slot from a given formation. The existing one-argument GetCommanderAt keeps its contract and its callers, the cell handler and UpdateGridControls, and now delegates to the overload. The reverse search takes the same formation and returns -1 when the formation is missing, when the commander UID is not positive, or when no slot matches.

Another way would be to ask g3_1 where the drag started. It probably knows, since it is the side that calls OnRequestPacket with the slot index and the reinforcement UID. But that would mean changing the call signature or reading g3_1's drag state. The formation data this file already reads is the same source the grid cells show, so searching it keeps the rule local and consistent with what the player sees. The a_ReinforcementUID parameter stays as it is and stays unused here. Callers pass it, and I don't change the signature.

The order of the two requests matters. The dragged commander's request goes first, exactly as today. That way the server handles the same first request it already gets, and the second one then targets a slot A has just left. If I sent B's request first, it would aim at the slot A still holds and risk hitting the same occupied-place handling I'm trying to avoid. All of this relies on the server handling the requests in the order sent, which is probably so for one connection, but it still has to be checked against the server's handling of this packet.

Now the edge cases. An empty target slot gives an occupant of 0, so only the first request goes out, same as now. If a_CmdUID is 0 and the target is empty, the occupant equals the commander. That reaches the removal branch with (-1, 0, squadTID), exactly as the old isThere comparison did, so that quirk is kept rather than silently changed. Swaps between a main slot and a helper slot are allowed by this rule, because the search covers both groups. If the server forbids a given commander in a helper place, it will reject the second request as it would reject a direct drop there. When g3_1 is not open, the squad TID is 0 and the formation lookup is called with 0, as before, and OnResetUI runs on every path as before. The class summary and the OnRequestPacket comment both have to state the swap, since the latter currently says a drop simply "takes the slot".

A test should pin down four drops against a formation with A on slot 2 and B on slot 5. A onto 5 gives (6, A) then (3, B). A onto 2 gives only (-1, A). A commander C from outside the squad onto 5 gives only (6, C). A onto an empty slot 7 gives only (8, A). A fifth case covers helper slot 9 holding A, dropped onto 5: that should give (6, A) then (10, B).

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// Squad formation: commanders dragged onto the grid's cells (slots 0 to 8) or the helpers' slots 9 to 11.
+/// A commander of the squad dropped on a slot another commander holds trades places with that commander.
 /// </summary>
 public class CSG3_2 : UIManager2
 {
     /// <summary>The squad's main places, the cells of g3_2_2_1_2_1_Grid (positions 1 to 9).</summary>
     private const int MAIN_SLOT_COUNT = 9;
+    /// <summary>The helpers' places after the main ones, slots 9 to 11 (positions 10 to 12).</summary>
+    private const int HELPER_SLOT_COUNT = 3;
 
     #region Controls
     protected override void InitUIManager()
@@ -50,14 +53,47 @@
         return a_KeyName > 0 ? CSCMDBasicInfo.Instance.GetCMDName(a_KeyName) : string.Empty;
     }
 
+    /// <summary>The squad g3_1 edits, or 0 when g3_1 is not there.</summary>
+    private long GetSquadTID()
+    {
+        CSG3_1 g3_1 = (CSG3_1)TSingleton<UIPrefabManager>.Instance.GetUIManager("g3_1");
+        return g3_1 == null ? 0 : g3_1.SquadTID;
+    }
+
+    /// <summary>The formation of the squad g3_1 edits, or null.</summary>
+    private LanvoTra.PlayerData.FormationPos GetSquad()
+    {
+        return CSPlayer.Instance.GetPlayerNation().GetFormationPosBySquad_ID(GetSquadTID());
+    }
+
     /// <summary>The commander at the slot (0 to 11) of the squad g3_1 edits, or 0.</summary>
     private long GetCommanderAt(long a_SlotIndex)
     {
-        CSG3_1 g3_1 = (CSG3_1)TSingleton<UIPrefabManager>.Instance.GetUIManager("g3_1");
-        long squadTID = g3_1 == null ? 0 : g3_1.SquadTID;
-        LanvoTra.PlayerData.FormationPos squad = CSPlayer.Instance.GetPlayerNation().GetFormationPosBySquad_ID(squadTID);
-        long cmdUID = squad == null ? 0 : squad.GetVarValue(CSVDataParser.Instance.GetEnum_Fin_Pos_Cmd((int)a_SlotIndex));
+        return GetCommanderAt(GetSquad(), a_SlotIndex);
+    }
+
+    /// <summary>The commander at the slot (0 to 11) of the given formation, or 0.</summary>
+    private long GetCommanderAt(LanvoTra.PlayerData.FormationPos a_Squad, long a_SlotIndex)
+    {
+        long cmdUID = a_Squad == null ? 0 : a_Squad.GetVarValue(CSVDataParser.Instance.GetEnum_Fin_Pos_Cmd((int)a_SlotIndex));
         return cmdUID > 0 ? cmdUID : 0;
+    }
+
+    /// <summary>The slot (0 to 11) the commander holds in the given formation, or -1.</summary>
+    private long FindSlotOf(LanvoTra.PlayerData.FormationPos a_Squad, long a_CmdUID)
+    {
+        if (a_Squad == null || a_CmdUID <= 0)
+        {
+            return -1;
+        }
+        for (int slot = 0; slot < MAIN_SLOT_COUNT + HELPER_SLOT_COUNT; slot++)
+        {
+            if (GetCommanderAt(a_Squad, slot) == a_CmdUID)
+            {
+                return slot;
+            }
+        }
+        return -1;
     }
     #endregion
 
@@ -82,14 +118,26 @@
     }
 
     /// <summary>A commander dropped on a slot of g3_1's squad: it takes the slot, or, dropped on the
-    /// slot it holds, leaves the squad. Positions go as CSG10_5 sends them: 1 to 12 (10 to 12 the
-    /// helpers), -1 out.</summary>
+    /// slot it holds, leaves the squad. Dropped from another slot of the same squad on a slot another
+    /// commander holds, the two trade places: that commander is sent to the slot the dropped one left.
+    /// Positions go as CSG10_5 sends them: 1 to 12 (10 to 12 the helpers), -1 out.</summary>
     public void OnRequestPacket(long a_CmdUID, long a_ReinforcementUID, long a_SlotIndex)
     {
-        CSG3_1 g3_1 = (CSG3_1)TSingleton<UIPrefabManager>.Instance.GetUIManager("g3_1");
-        long squadTID = g3_1 == null ? 0 : g3_1.SquadTID;
-        bool isThere = GetCommanderAt(a_SlotIndex) == a_CmdUID;
-        TSingleton<CSGamePacket>.Instance.OnReq_PCCOMMAND_CG_REQ_CONFIRM_CMDPOS_BIN_VAR3(isThere ? -1 : a_SlotIndex + 1, a_CmdUID, squadTID);
+        long squadTID = GetSquadTID();
+        LanvoTra.PlayerData.FormationPos squad = GetSquad();
+        long occupantUID = GetCommanderAt(squad, a_SlotIndex);
+        if (occupantUID == a_CmdUID)
+        {
+            TSingleton<CSGamePacket>.Instance.OnReq_PCCOMMAND_CG_REQ_CONFIRM_CMDPOS_BIN_VAR3(-1, a_CmdUID, squadTID);
+            OnResetUI();
+            return;
+        }
+        long fromSlot = FindSlotOf(squad, a_CmdUID);
+        TSingleton<CSGamePacket>.Instance.OnReq_PCCOMMAND_CG_REQ_CONFIRM_CMDPOS_BIN_VAR3(a_SlotIndex + 1, a_CmdUID, squadTID);
+        if (occupantUID > 0 && fromSlot >= 0)
+        {
+            TSingleton<CSGamePacket>.Instance.OnReq_PCCOMMAND_CG_REQ_CONFIRM_CMDPOS_BIN_VAR3(fromSlot + 1, occupantUID, squadTID);
+        }
         OnResetUI();
     }
     #endregion
